The transfer list always gives every history entry a row, so someone looking for failed or paused transfers has to scroll through all the completed ones. Let the screen list only the transfers that have one or more chosen statuses, either from the start or switched while the list is on display, and let it go back to the full list. The narrowing should survive a re-sort, and the complete list must stay available to the code that sorts it. Row positions then count only the listed transfers. Without a choice, everything behaves as it does today.

Today the adapter has one source of rows, fileTransferList. Count returns fileTransferList.Count (), the indexer returns fileTransferList.ElementAt (position), and GetView goes to the same field twice, once for Status and once for FileId. Nothing stands between the full history and the rows, so each entry gets one. The only way to show fewer rows is to put a shorter sequence into the field itself.

That shortcut is tempting, because the field is internal and the header comment already says the activity may replace it with a sorted list. It fails as soon as the two uses meet. TransferActivity takes a copy with _adapter.fileTransferList.ToList () and assigns a list back. If the field had been narrowed to failed transfers, a copy taken afterwards would hold only those, and the screen would have lost its way back to the rest.

So the narrowing has to live beside the field, not in it. I keep fileTransferList as the complete list and give the adapter its own record of the chosen statuses, plus the rows picked under them. A small private property, ListedTransfers, returns the picked rows, even if there are none, while a choice is in force and fileTransferList otherwise. The indexer and Count read from that, and GetView goes through the indexer, so all four reads agree on what a position means.

I could compute the picked rows lazily, with a Where over fileTransferList evaluated on each read. It is shorter, but it is wrong for a ListView. Status belongs to entries that other code probably updates while a transfer runs. With a lazy query, Count could drop from one call to the next with no notification, and ListView objects when an adapter's count changes behind its back. GetView could also be asked for a position that no longer exists.

Picking the rows into a List avoids that. The list is built when the choice is made and again each time NotifyDataSetChanged is called, which is exactly when the ListView is told to look afresh. To get the second part I override NotifyDataSetChanged, pick the rows, then call the base. The activity's habit of assigning a sorted list and notifying therefore keeps working with a choice in force, and since Where keeps the source order, the narrowed rows follow the new sort.

Take a history of five entries in this order: A Completed, B Failed, C InProgress, D Failed, E Paused. Under the present lines Count is 5, position 1 is B and position 2 is C, whatever the user wants to see. With the new lines and ShowOnly (TransferStatus.Failed), Count is 2, position 0 is B and position 1 is D. Position 2 throws ArgumentOutOfRangeException, just as position 5 does on the full list. After ShowAll, Count is 5 again and position 2 is C.

Now suppose D moves from Failed to InProgress while only failed transfers are listed. Until somebody notifies, Count stays at 2 and position 1 is still D; if that row happens to be redrawn, the switch takes the InProgress case, because Status is read from the entry itself. On the next NotifyDataSetChanged the rows are picked again and Count becomes 1. A row that briefly shows a newer state is much better than a count that moves on its own.

The choice accepts several statuses because one is too narrow for an obvious use: InProgress and Paused together are the transfers that are not finished yet. Calling with no status lists everything, which suits a screen with a set of toggles and none of them on. A null array is treated the same way, since a params argument can legally be null. ShowAll exists only so that a call site reads clearly; it goes straight to ShowOnly with nothing named.

I copy the array that comes in. The choice is consulted again on every notification, so if the caller kept its array and altered it later, the rows would change at some unrelated refresh. One ToArray call settles that. A second call to ShowOnly replaces the first choice and does not add to it, which is easier to reason about than an accumulating set.

For choosing at the start I add a constructor overload with a trailing params array. The activity calls new TransferAdapter (this, FileTransferType), and C# overload resolution prefers the plain two-argument constructor over an expanded params form, so that call binds where it does now. The overload chains to it to select uploads or downloads and then applies the choice. That sends a notification before any ListView is attached, which has no observers and does no harm.

The new members are internal, like fileTransferList, since the activity is the one that needs them. With no choice made, ListedTransfers returns the field itself and not a copy, so the existing screen still sees the live sequence and the same ElementAt and Count () calls on it. The override adds nothing in that case beyond setting an already null list to null. That is the property I most want to preserve.

One consequence deserves a warning to callers. While a choice is in force, a row position is no longer an index into fileTransferList: in the example, row 1 is D, but index 1 of the full list is B. Any tap handler that looks up its own copy of the list by position would get the wrong entry, so it should ask the adapter's indexer. Whether the activity has such a handler still has to be checked before it offers the choice. GetItemId keeps returning the position, so ids shift with narrowing as well.

The icon handlers need no attention. The header says that tapping swaps the icons and leaves Status unchanged, so a tap cannot move an entry in or out of the chosen statuses. The header should explain the narrowing and the position rule, though, and the summary on fileTransferList should say that the field is only read to pick rows. Otherwise the next reader may assume the field and the rows are always the same thing.

A test should start with the untouched case: same Count and same entry at every position as the source list. Then it should pin the five-entry example for one status, for two, and for a status nobody has, where Count is 0. It should replace fileTransferList with a reversed list, notify, and expect D before B. It should change an entry's Status and check that Count holds until the notification. Finally it should confirm that fileTransferList still has five entries throughout.

@@ -4,7 +4,11 @@
  * icon that matches the entry's TransferStatus. Tapping the pause, play or failed icon swaps the
  * icons and shows a toast but leaves Status unchanged, so the next redraw shows the stored state
  * again. The activity may replace fileTransferList with a sorted list and then call
- * NotifyDataSetChanged.
+ * NotifyDataSetChanged. Every entry gets a row unless ShowOnly, or the constructor that takes
+ * statuses, narrows the rows to chosen statuses; ShowAll lists every entry again. None of these
+ * touches fileTransferList, so whoever reads or sorts it still gets every transfer. While the
+ * rows are narrowed, a row position is not an index into fileTransferList, so the entry behind a
+ * row has to be read through the adapter's indexer.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -38,9 +42,37 @@
 
 		/// <summary>
 		/// This is read by position with ElementAt and counted with Count(), so any IEnumerable
-		/// works. A List lets LINQ use its indexer and count directly.
+		/// works. A List lets LINQ use its indexer and count directly. While ShowOnly narrows the
+		/// rows, this is only read to pick them and is not itself narrowed.
 		/// </summary>
 		internal IEnumerable<TransferHistory> fileTransferList;
+
+		// The statuses that get a row, or null while every transfer is listed.
+		TransferStatus[] shownStatuses;
+
+		// The transfers picked by shownStatuses, in the order of fileTransferList, or null while
+		// every transfer is listed. This is a separate list, so the number of rows only changes
+		// together with NotifyDataSetChanged, even if a transfer's Status changes in between.
+		List<TransferHistory> shownTransfers;
+
+		// The transfers that have a row, in row order.
+		IEnumerable<TransferHistory> ListedTransfers
+		{
+			get
+			{
+				return shownTransfers ?? fileTransferList;
+			}
+		}
+
+		/// <summary>
+		/// Lists only the transfers of the given type that have one of the given statuses. Naming
+		/// no status lists every transfer.
+		/// </summary>
+		internal TransferAdapter(Activity context, string type, params TransferStatus[] statuses)
+			: this (context, type)
+		{
+			ShowOnly (statuses);
+		}
 
 		public  TransferAdapter(Activity context ,string type)
 		{
@@ -59,7 +91,7 @@
 		{
 			get 
 			{ 
-				return fileTransferList.ElementAt (position); ;
+				return ListedTransfers.ElementAt (position);
 			}
 		}
 
@@ -67,7 +99,7 @@
 		{
 			get 
 			{ 
-				return fileTransferList.Count ();
+				return ListedTransfers.Count ();
 			}
 		}
 
@@ -76,6 +108,49 @@
 			// The row id is simply its position, so ids move with the rows when the list is
 			// re-sorted.
 			return position;
+		}
+
+		/// <summary>
+		/// Narrows the rows to transfers that have one of the given statuses and redraws the list.
+		/// A later call replaces the earlier choice, and naming no status lists every transfer.
+		/// </summary>
+		internal void ShowOnly (params TransferStatus[] statuses)
+		{
+			if (statuses == null || statuses.Length == 0) {
+				shownStatuses = null;
+			} else {
+				// The choice is used again on every refresh, so it is copied to keep it apart
+				// from later changes to the caller's array.
+				shownStatuses = statuses.ToArray ();
+			}
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Gives every transfer a row again and redraws the list.
+		/// </summary>
+		internal void ShowAll ()
+		{
+			ShowOnly ();
+		}
+
+		public override void NotifyDataSetChanged ()
+		{
+			// fileTransferList may have been replaced, or a Status may have changed, so the rows
+			// are picked again before the ListView asks for them.
+			PickShownTransfers ();
+			base.NotifyDataSetChanged ();
+		}
+
+		void PickShownTransfers ()
+		{
+			if (shownStatuses == null) {
+				shownTransfers = null;
+			} else {
+				shownTransfers = fileTransferList
+					.Where (transfer => shownStatuses.Contains (transfer.Status))
+					.ToList ();
+			}
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -95,7 +170,7 @@
 			var ivFailed = view.FindViewById<ImageView> (Resource.Id.ivFailed);
 			// Each status leaves exactly one of the four icons visible; for example, Paused shows
 			// only ivPlay. A status outside these four keeps the layout's default visibility.
-			switch (fileTransferList.ElementAt (position).Status) {
+			switch (this[position].Status) {
 			case TransferStatus.InProgress:
 				ivPlay.Visibility = 	ViewStates.Gone;
 				ivCompleted.Visibility = 	ViewStates.Gone;
@@ -154,7 +229,7 @@
 			};
 			// This expects at least one FileItem for the FileId, because fileItems[0] throws
 			// ArgumentOutOfRangeException when the result is empty.
-			var fileItems = SMDatabase.DataAccess.GetFileitems(fileTransferList.ElementAt(position).FileId).ToList<FileItem>();
+			var fileItems = SMDatabase.DataAccess.GetFileitems(this[position].FileId).ToList<FileItem>();
 			tx_Name.Text = fileItems[0].Name;
 			// Every row's bar is set to 100, whatever its status.
 			pb.Progress = 100;
